When an inspection runs with the boot activation test turned off, the total progress still behaves as if that test were coming. The remaining stages climb only to 80, and then the figure jumps straight to 100. A progress display therefore understates how far the work has got all the way through. In that mode, please let the three remaining stages share nearly the whole range, in their present proportions, and keep 100 for the moment the inspection has really finished. Progress with the boot test enabled must stay exactly as it is today.

The class description lays out the progress plan: every stage maps its own 0–100 onto a slice of the total, and the slices are 5–20, 20–50, 50–80 and 80–100. The last slice belongs to the boot activation test. TestBoot can leave that stage out, but nothing in the progress calculation looks at it. ComputePartialProgress simply interpolates between the two bounds it is given, so without the boot test a fifth of the range belongs to work that never happens.

The present code half admits this. The comment in Execute says that 100 is reported at the end because progress would otherwise stop at 80 when the boot test is skipped. That final report makes the bar complete, but it covers the gap with a jump. I want the slices themselves to follow the option, with the closing report kept as the signal that everything is over.

The new range for the three stages should start at 5, as now, because the part below that is not stage work. I do not want it to end at 100. The description says MACS is torn down after ANC inspection, so a stage that ran up to 100 would announce completion while the bus is still being closed. Today, without the boot test, 100 comes only from the last call in Execute. A caller may well treat 100 as finished, so I stop the last stage at 95 and leave the rest to that call.

Stretching 5–80 onto 5–95 multiplies each distance from 5 by 90/75, which is 1.2. The inner bounds come out whole: 20 becomes 23, 50 becomes 59 and 80 becomes 95. The stages keep their relative weights of 15, 30 and 30 as 18, 36 and 36. Integer arithmetic is therefore enough for the bounds, provided the multiplication comes before the division. The existing cast to byte still drops the fraction of the interpolated value.

I could choose separate bounds for each stage where the stages are started, but that would mean keeping two sets of numbers in step. Translating the bounds inside ComputePartialProgress keeps one plan, written for the full run, and puts the adjustment next to the only arithmetic that uses it. The price is that the translation has to leave alone bounds that are not part of the stretched range. Anything below 5 or above 80 passes through unchanged, so the closing call with 100 and 100 still gives 100.

Take the ANC stage, slice 50–80, at its own 50 percent. The present calculation gives 50 + 30 × 0.5 = 65 whether or not a boot test follows. With the boot test off, the new one works on 59–95 and gives 59 + 36 × 0.5 = 77. The first stage at 50 percent gives 12.5 today, reported as 12; it will give 5 + 18 × 0.5 = 14. With the boot test on, the bounds come back untouched and both values remain 65 and 12.

Neighbouring slices still meet, since a shared bound is translated the same way for the stage that ends there and the one that starts there. The total therefore cannot fall at a stage boundary as long as each stage's own progress does not fall. The null check on the notifier stays in front of the calculation, so a run without a progress callback does no extra work. Three comments need to follow the behaviour: the class description, the summary of TestBoot, and the remark in Execute, whose 80 becomes 95.

A test should drive the stages with fake operations that report 0, 50 and 100, once with the boot test and once without. With it, the stage ends should be 20, 50, 80 and 100. Without it, they should be 23, 59 and 95, followed by a single 100 at the very end. It is also worth asserting that the sequence never decreases and that 100 does not appear before the bus teardown in the shorter run.

@@ -4,8 +4,8 @@
  * that setup failed or was torn down, then runs bus sniffing, software id inspection and ANC
  * inspection, tears MACS down, and may run a boot activation test on the union of all board ids
  * found. Each stage maps its own 0–100 progress onto a slice of the total (5–20, 20–50, 50–80,
- * 80–100) and then hands the shared partial report to the listener. Cancel sets a flag that skips
- * later stages and forwards to the current operation.
+ * 80–100; without the boot test 5–23, 23–59, 59–95) and then hands the shared partial report to
+ * the listener. Cancel sets a flag that skips later stages and forwards to the current operation.
  */
 using Sytavio.RENBETIX.Sidekick.SidekickPC.IHostInterface;
 using Sytavio.BoardDetector.Interfaces;
@@ -30,9 +30,25 @@
 
         /// <summary>
         /// When false, the boot activation stage is left out and its result stays null in the
-        /// report.
+        /// report. The progress slices of the other stages are then widened to take up its share.
         /// </summary>
         private bool TestBoot { get; set; }
+
+        /// <summary>
+        /// Total progress at which the first stage starts, with or without the boot test.
+        /// </summary>
+        private const byte FirstStageStart = 5;
+
+        /// <summary>
+        /// Total progress at which the boot activation stage starts when it is executed.
+        /// </summary>
+        private const byte BootStageStart = 80;
+
+        /// <summary>
+        /// Total progress at which the last stage ends when there is no boot test. It stays below
+        /// 100 because the MACS teardown still has to follow.
+        /// </summary>
+        private const byte LastStageEndWithoutBoot = 95;
 
         #endregion
 
@@ -110,7 +126,7 @@
             ExecuteConnectionIfNeeded();
             ExecuteInspection(progressNotifier);
             // Reports 100 at the end, also when the boot test is skipped and progress would
-            // otherwise stop at 80.
+            // otherwise stop at 95.
             ComputePartialProgress(100, progressNotifier, 100, 100);
         }
 
@@ -225,14 +241,28 @@
         private void ComputePartialProgress(byte currentProgress, Action<byte> totalProgress, byte absoluteMin, byte absoluteMax)
         {
             // Maps a stage's own percentage onto its slice of the total: 50 within the 20–50 slice
-            // gives 20 + 30 × 0.5 = 35, and the cast to byte drops any fraction.
+            // gives 20 + 30 × 0.5 = 35, and the cast to byte drops any fraction. Without the boot
+            // test the slice is widened first.
             if (totalProgress != null)
             {
+                //Adapt the slice to the stages that are really executed
+                var min = AdaptProgressBound(absoluteMin);
+                var max = AdaptProgressBound(absoluteMax);
                 //Compute real progress
-                var real = absoluteMin + ((absoluteMax - absoluteMin) * (currentProgress / 100f));
+                var real = min + ((max - min) * (currentProgress / 100f));
                 //Notify percentage
                 totalProgress((byte)real);
             }
+        }
+
+        private byte AdaptProgressBound(byte bound)
+        {
+            // Bounds outside the stages that precede the boot test are never moved.
+            if (TestBoot || bound < FirstStageStart || bound > BootStageStart)
+                return bound;
+            // Stretches 5–80 onto 5–95, so that 20 becomes 23, 50 becomes 59 and 80 becomes 95.
+            return (byte)(FirstStageStart + (bound - FirstStageStart)
+                * (LastStageEndWithoutBoot - FirstStageStart) / (BootStageStart - FirstStageStart));
         }
 
         private void ExecuteOperation<T>(T operation, Action<byte> progressNotifier, Action<T, InspectionReport> resultRetriever) where T : ILongOperation
